On a Saturday, every run that reaches the cleanup step deletes all LAST data files in the output path, not just the first. When a connector runs several times that day, each run throws away the files an earlier one left, so the weekly reset repeats all day. The files should be cleared once per Saturday for each output folder, even if the program restarts between runs. A small record kept in that folder is acceptable. If the deletion fails, that run is still skipped and the next one tries again. Trouble with the record itself must never stop a run. Other days stay as they are.

The Saturday step in OnBeforeQueryData asks a single question: is DateTime.Now.DayOfWeek equal to DayOfWeek.Saturday? If so, it logs that it is time to delete the LAST data files and calls LastData.DeleteFiles on Configuration.OutputPath. Nothing records that this has happened, so the answer is the same for every run between midnight and midnight. The log text and the choice of one weekday read like a weekly reset, but the code does a reset per run on that day.

The LAST files are probably what a later run compares its results with. If that is right, a connector that runs hourly loses its comparison base every hour on Saturday, and each of those runs behaves like a first run. Even without relying on that, deleting files that an earlier run left the same morning cannot be what a once-a-week cleanup is for.

Take Saturday 2024-06-08 with runs at 06:00 and 12:00 on the same output path. Under the present lines both runs pass the weekday test and both delete. What I want is that the 06:00 run deletes and stores 2024-06-08, and the 12:00 run finds that same date and leaves the files alone. On 2024-06-15 the stored text is still 2024-06-08, which does not match, so the first run that day deletes again and stores the new date.

The memory has to live somewhere. A field on the connector is the cheapest option, but the factory constructs connectors with new, and a fresh object would forget. A static field survives that but not a restart of the process, and a scheduled program may well start anew for each run. So I keep the date on disk, in the output folder itself. That also gives the right scope: the deletion works on a folder, so two connectors sharing one folder should share one record, and two folders should each have their own.

The record is a tiny text file holding the date as yyyy-MM-dd. I write the date into the file instead of trusting its modification time, because content is easy to inspect and a touch by some other tool does not change its meaning. Formatting with the invariant culture matters, since a machine with a different default calendar could otherwise write another year, and a change of regional settings between runs would break the match. The file name deliberately avoids the word LAST, because the deletion probably selects files by that word and must not sweep up its own record.

Order matters. The record is written only after LastData.DeleteFiles returns. If the deletion throws, control goes to the existing catch, queryNow stays false and the run is skipped exactly as now, but nothing has been stored, so the next Saturday run tries again. Writing the date first would turn one locked file into a missed cleanup for the whole week.

The record also brings failure modes of its own, and these must not cost a run. If the folder refuses the new file, an exception escaping to the outer catch would skip the run after the LAST files are already gone, and it would do so on every Saturday run. So writing catches its own exceptions, logs them through MqEventLog.LogError and carries on. Reading does the same and answers that no cleanup is known, which falls back to today's behaviour of deleting. The comment in the outer catch says any exception skips the run, so it needs a qualification.

I read the clock once and use that value for the weekday test, the comparison and the stored date. With separate readings, a run that starts just before midnight on Saturday could pass the weekday test and then store Sunday's date. That would be harmless the following week, but a record that names the wrong day is confusing to anyone looking into it.

I considered also catching up when no run happens on a Saturday at all, by clearing on the next run of any day. I leave that out. It would make weekday runs delete files they leave alone today, including the very first run in a folder with no record yet, and that is a different decision from stopping the repetition. The weekday condition therefore stays in front, and on other days the record is not even read.

VecDiscoveryConnector calls base.OnBeforeQueryData from its override, so it gets the new behaviour without any change, and the signature and return value keep their meaning. One thing still has to be checked: whatever picks up files from the output folder should ignore an unfamiliar extension. I expect it selects by name, but I would confirm that before release.

A test should pin that two Saturday calls on one folder clear the LAST files only the first time, that an older stored date lets the cleanup happen, and that an unwritable record still yields true. Because the code reads the local clock directly, such tests only exercise this path on a Saturday; making the clock replaceable is a separate step. What can be checked on any other day is that no record appears and no file is removed.

@@ -1,11 +1,14 @@
 /*
  * Base connector holding the query rules, the source data store taken from the configuration, and
  * the configuration itself. Before each run it decides whether querying may start. Subclasses
- * override OnBeforeQueryData and GetSelectAppend to add source-specific work.
+ * override OnBeforeQueryData and GetSelectAppend to add source-specific work. The first run of each
+ * Saturday also clears the LAST data files in the output path and records the date there.
  */
 using System;
 using System.Windows;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using MqUtilsNET;
 using CyneZo;
 using MqCenCore;
@@ -20,6 +23,11 @@
         public DataTable QueryRules { get; set; }
         public VNDataStore Source { get; set; }
         public MqCenCore.ExtConnectorConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// File in the output path that holds the date of the latest Saturday cleanup.
+        /// </summary>
+        private const string CleanupMarkerFile = "SaturdayCleanup.marker";
 
         public GenericSQLQueryFilesExternalDataConnector(MqCenCore.ExtConnectorConfiguration config, DataTable dtQueryRules )
         {
@@ -44,19 +52,23 @@
                     // Preparation happens only once the source is known to be reachable.
                     fileTx.Prepare();
 
-                    // Runs on a Saturday, by the local clock, clear the LAST data files in the
-                    // output path before querying.
-                    if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
+                    // The first run on a Saturday, by the local clock, clears the LAST data files
+                    // in the output path before querying. Later runs that day leave them alone.
+                    // The date is recorded only after the deletion, so a failed one is retried.
+                    DateTime now = DateTime.Now;
+                    if (now.DayOfWeek == DayOfWeek.Saturday && !IsCleanupDone(now))
                     {
                         MqEventLog.LogInformation("Time to delete all the LAST data files.");
                         LastData.DeleteFiles(Configuration.OutputPath, "");
+                        RecordCleanup(now);
                     }
                     queryNow = true;
                 }
             }
             catch (Exception e)
             {
-                // Any exception leaves queryNow false, so the run is skipped.
+                // Any exception that gets here leaves queryNow false, so the run is skipped.
+                // Trouble with the cleanup marker is handled where it arises.
                 MqEventLog.LogError(e);
             }
             return queryNow;
@@ -71,6 +83,47 @@
         {
             SourceDSForm form = new SourceDSForm();
             form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells whether the LAST data files in the output path were already cleared on the given
+        /// day. A marker that cannot be read counts as no cleanup.
+        /// </summary>
+        private bool IsCleanupDone(DateTime day)
+        {
+            try
+            {
+                string path = Path.Combine(Configuration.OutputPath, CleanupMarkerFile);
+                return File.Exists(path) && File.ReadAllText(path).Trim() == CleanupStamp(day);
+            }
+            catch (Exception e)
+            {
+                MqEventLog.LogError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the day of a finished cleanup. A failure is only logged, because the run can go
+        /// on without the marker; the next run that Saturday then clears the files again.
+        /// </summary>
+        private void RecordCleanup(DateTime day)
+        {
+            try
+            {
+                string path = Path.Combine(Configuration.OutputPath, CleanupMarkerFile);
+                File.WriteAllText(path, CleanupStamp(day));
+            }
+            catch (Exception e)
+            {
+                MqEventLog.LogError(e);
+            }
+        }
+
+        // The invariant culture keeps the text the same under any regional settings.
+        private static string CleanupStamp(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
